The discount gift entry and the CHUSHOU entry decide whether to show from an end time that only has to be above zero. A package that runs out while the player stays logged in therefore keeps its icon, and a CHUSHOU package that is already over when it arrives shows one too. Both entries should stop counting as active once server time reaches the end time. Client code should also be able to ask how much time is left on a discount page, on the discount entry as a whole, and on the CHUSHOU package. Stored end times should read as they do today.

The weakness is in how the two visibility checks read an end time. IsRibbonActive accepts a page when m_endTime[i] > 0, the Ribbon function is open and the product id is not empty. IsHeroRibbonActive accepts the package when m_heroEndTime > 0 and HeroRibbon is open. Neither condition asks what time it is now. An end time is a point on the server clock, so being above zero only says that one was set, not that it still lies ahead.

For the discount pages there is one comparison with the clock, and it happens while the pushed items are unpacked. item.EndTime minus NGlobal.MGame.ServerTime() has to be above 0, otherwise 0 is stored. That is right at the moment of the push and then goes stale. Nothing in that expression runs again when the time passes, so a page that was valid on arrival stays valid for IsRibbonActive until something rewrites the stored value.

Take a page with EndTime 1000 pushed when server time is 900, with product id "16" and the Ribbon function open. The stored value is 1000. At server time 1200 the present condition still evaluates 1000 > 0 and returns true. Under the new condition CalcRemainTime(1000) computes 1000 minus 1200, gets -200, and returns 0. The page no longer qualifies, and if it is the only one, IsRibbonActive returns false.

The CHUSHOU side is weaker still, because its condition looks at nothing but the sign of m_heroEndTime and whether the HeroRibbon function is open, and the end time is stored as sent. With an end time of 1000 and server time 1200, the present check returns true even if the package only just arrived. With the new check GetHeroRemainTime returns 0 and the icon stays hidden. At server time 900 it returns 100, so the package is shown as before, provided the HeroRibbon function is open.

This matters because callers take the answer at face value. The lobby map pushes _isChargeShow as the negation of IsRibbonActive, so an expired discount entry also holds back whatever that flag drives, and the Lua interface broadcasts _isHeroRibbonShow straight from IsHeroRibbonActive. Correcting the answer inside the two methods helps both without touching either caller, which is why I keep the names and signatures exactly as they are.

One alternative is to zero the stored end times once they pass. I do not want that. It would turn a read into a write, or need some timer to drive it, and HeroEndTime would begin to give a different number from the one it was set to. Working out the difference at the time of the question leaves the stored values alone and cannot fall out of step with the clock, because there is no second copy of the state to maintain.

The arithmetic belongs in one private helper that both kinds of package use. It returns 0 for an end time of 0 or below before it looks at the clock, so the existing meaning of 0 as nothing to show does not depend on what ServerTime gives. Otherwise it subtracts and clamps at 0. I cast the difference to int because I only know that the existing code compares the result of that subtraction with 0; the exact return type of ServerTime still has to be checked, and the cast is valid for any of the usual numeric types.

Once that helper exists, the remaining time is worth offering to callers as well as using internally. A countdown label wants precisely this number, and a view that draws one would otherwise have to repeat the subtraction and the clamp. GetRemainTime answers for a single page by passing GetCurEndTime(index) through the helper. GetCurEndTime probably gives 0 for an index past the end, and then the remaining time is 0 too, which is a sensible answer for a page that does not exist.

The entry icon is a slightly different question, since it stands for several pages. GetRibbonRemainTime returns the longest time among pages with a product id, because the icon should last as long as any purchasable page does. With pages ending at 1000 and 1500 and server time 1200, the first contributes 0 and the second 300, so the result is 300. Taking the shortest, or simply the first page, would announce the end of the entry while something was still on sale.

I let GetRibbonRemainTime start by asking IsRibbonActive and return 0 if that is false. This brings the Ribbon function check along without writing it twice, so a hidden icon never reports time left. GetHeroRemainTime does not consult the function table: it describes the package, as GetRemainTime describes a page, and IsHeroRibbonActive applies the HeroRibbon check on top. That difference is easy to trip over, so the comment on the CHUSHOU getter says it outright.

In IsRibbonActive I replace only the time test. The loop still runs to MaxPage, still indexes m_endTime[i] and m_productId[i] directly, and still checks in the same order: time, function, product id. Switching to the tolerant getters there would quietly alter what happens if MaxPage ever exceeds the list lengths, and that is a separate question from expiry. The comparison made during unpacking stays too, so what gets stored for a page is what gets stored today.

The boundary deserves care. The unpacking code treats EndTime 1000 at ServerTime 1000 as over, since the difference is not above 0. The helper gives 0 for the same pair, and both visibility checks require a value above 0, so they agree with the existing convention. At ServerTime 999 the remaining time is 1 and the entry is still active. A page that arrives already expired is stored as 0 and is inactive under both the present and the new lines.

Some things this does not solve by itself. The methods answer correctly when asked, but an icon that is already on screen disappears only when its view asks again; the remaining time gives a view what it needs to schedule that. The Lua wrapper binds members by name, so scripts will probably reach the new getters only after it is regenerated, while C# callers can use them at once. Several comments also need attention: the one on m_heroEndTime says any value above 0 is active, which stops being true.

A test should fix server time and pin down the transitions. One page ending at 1000 should be active at 999 and inactive at 1000 with no new push in between, with remaining times of 1 and 0. Two pages ending at 1000 and 1500 should give 300 for the entry at 1200, and 0 if the later page has an empty product id or the Ribbon function is closed. For CHUSHOU, an end time already in the past should be inactive immediately, and HeroEndTime should still return the number it was given.

@@ -4,8 +4,9 @@
  * product id, value percent, title and description keys, image, paying flag and reward list. The
  * index-based getters read those lists and return a default value when the index is past the end.
  * The CHUSHOU fields are filled only by SetShowHeroPackageResponse or testMok. IsRibbonActive and
- * IsHeroRibbonActive combine this data with the function-open table to decide whether each entry
- * icon shows.
+ * IsHeroRibbonActive combine this data with the function-open table and the current server time to
+ * decide whether each entry icon shows. The remain-time getters tell how much time is left on a
+ * discount page, on the discount entry icon and on the CHUSHOU package.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
     /// </summary>
     private int m_maxPage;
     /// <summary>
-    /// End time of the CHUSHOU package. IsHeroRibbonActive treats any value above 0 as active.
+    /// End time of the CHUSHOU package. A value of 0 or below means there is no package. Any other
+    /// value counts as active in IsHeroRibbonActive only until server time reaches it.
     /// </summary>
     private int m_heroEndTime;
 
@@ -110,7 +112,9 @@
             }
             // An end time is kept only while it is still ahead of server time. Otherwise 0 is
             // stored. Example: EndTime 1000 with ServerTime 900 keeps 1000, and ServerTime 1000
-            // stores 0. IsRibbonActive relies on this 0.
+            // stores 0. CalcRemainTime treats this 0 as no time left. A page that runs out after
+            // the push keeps its end time here, and IsRibbonActive compares it with server time
+            // again on every call.
             int endTime = item.EndTime - NGlobal.MGame.ServerTime() > 0 ? item.EndTime : 0;
             m_endTime.Add(endTime);
             string curProductId = item.ProductId;
@@ -165,6 +169,56 @@
     }
 
     /// <summary>
+    /// Time left until endTime, in the unit of ServerTime. It is 0 when endTime is not set or has
+    /// been reached, and it is never negative.
+    /// </summary>
+    private static int CalcRemainTime(int endTime)
+    {
+        // 0 marks a page or package without a running end time, so the clock is not needed.
+        if (endTime <= 0)
+        {
+            return 0;
+        }
+        int remainTime = (int)(endTime - NGlobal.MGame.ServerTime());
+        return remainTime > 0 ? remainTime : 0;
+    }
+
+    /// <summary>
+    /// 获取礼包剩余时间
+    /// Worked out from the current server time on every call, so it reaches 0 without a new push.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int GetRemainTime(int index)
+    {
+        return CalcRemainTime(GetCurEndTime(index));
+    }
+
+    /// <summary>
+    /// 折扣礼包图标剩余显示时间
+    /// The longest time left among the pages that can be bought, because the icon stays up until
+    /// the last of them ends. It is 0 whenever IsRibbonActive is false.
+    /// </summary>
+    /// <returns></returns>
+    public int GetRibbonRemainTime()
+    {
+        if (!IsRibbonActive())
+        {
+            return 0;
+        }
+        int longestTime = 0;
+        for (int i = 0; i < MaxPage; i++)
+        {
+            // A page without a product id does not keep the icon up, so its time is ignored.
+            if (GetProductId(i) != string.Empty)
+            {
+                longestTime = Math.Max(longestTime, GetRemainTime(i));
+            }
+        }
+        return longestTime;
+    }
+
+    /// <summary>
     /// 获取产品ID
     /// </summary>
     /// <param name="index"></param>
@@ -323,7 +377,9 @@
         // only while the Ribbon function is open.
         for (int i = 0; i < MaxPage ; i++)
         {
-            if (m_endTime[i] > 0 && NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Ribbon) && m_productId[i] != string.Empty)
+            // The time left is taken from the server time of this call, not of the last push, so a
+            // page stops counting as soon as it ends.
+            if (CalcRemainTime(m_endTime[i]) > 0 && NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Ribbon) && m_productId[i] != string.Empty)
             {
                 return true;
             }
@@ -421,6 +477,17 @@
         set { m_heroEndTime = value; }
     }
 
+    /// <summary>
+    /// CHUSHOU礼包剩余时间
+    /// Looks only at the end time of the package and the current server time. It does not check
+    /// whether the HeroRibbon function is open; IsHeroRibbonActive does that.
+    /// </summary>
+    /// <returns></returns>
+    public int GetHeroRemainTime()
+    {
+        return CalcRemainTime(m_heroEndTime);
+    }
+
     public string HeroTitleKey
     {
         get { return m_heroTitleKey; }
@@ -471,8 +538,9 @@
     /// <returns></returns>
     public bool IsHeroRibbonActive()
     {
-        // Visible only while the end time is positive and the HeroRibbon function is open.
-        if (m_heroEndTime > 0 && NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.HeroRibbon))
+        // Visible only while the package has time left and the HeroRibbon function is open. A
+        // package that had already ended when it arrived is never visible.
+        if (GetHeroRemainTime() > 0 && NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.HeroRibbon))
         {
             return true;
         }
